Support for an audio format in the clip frame parser is split across two lists that must agree by hand. One holds the byte patterns that mark a frame as audio. The other repeats the same patterns as hex text to choose the WAV header. A pattern added only to the first list is recognised and then makes parsing throw, and nothing flags this at build time. We want each audio format described once, including its header and any tail to strip, so the two cannot drift apart. Existing clips must give the same frames, headers, lengths and errors as today.

The parser knows five audio patterns, and it knows each of them twice. The first time is in _FrameSequences, where the eight bytes map to the Audio frame type next to four video start sequences. The second time is in AssignAudioHeader, which switches on the HexBytes text of the matched pattern and picks the WAV header. The comment above the dictionary admits the hazard: an audio entry added there without a matching case makes the method throw.

The cause is that the dictionary's value type has no room for what an audio pattern really means. It can say Audio, but not 16 kHz at four bits with a byte rate of 8000. That knowledge had to live elsewhere, and the only link left is the pattern's own text with the spaces taken out. The compiler checks neither that the two spellings agree nor that every pattern has a case.

To see the effect, suppose someone adds 40 1F 01 00 40 01 00 FA as an Audio entry and stops there. The loop matches it and calls AssignAudioHeader, where no case carries 401F0100400100FA. The default branch then throws InvalidDataException with "Unrecognised audio codec pattern: 401F0100400100FA". The exception leaves ParseFrames, so the frames already collected from that clip are lost along with it.

The dictionary also mixes two kinds of thing that are never used together. The audio check walks all nine entries and skips the video ones, and the video search walks the same nine and skips the audio ones. The audio patterns are compared at one fixed place, sixteen bytes after the indicator, while the video sequences are searched for over 700 bytes. Separating them removes both filters and lets each table describe just one job.

So I make one table of audio formats, where an entry holds the pattern, a way to build the header, and the number of tail bytes to strip. The video sequences keep their dictionary under a name that says what they are. The header is a required part of an audio entry, so leaving it out no longer compiles. The "Unrecognised audio codec pattern" branch goes away, because there is no second list left to fall out of step with the first.

A smaller step would be to keep the switch and check at start-up that every audio pattern has a case. That reports the mismatch sooner but keeps the duplication, and the check itself would need to know the switch's contents. Moving the switch into the matching loop is no better, since the same patterns would still be written twice. Putting the data where the pattern already stands is the simpler cure.

I store a factory for the header and not a finished WavHeader. Today each audio frame gets its own new header, and later code may well adjust one for its frame. A single shared instance per format would tie frames together in a way they are not tied now. A static lambda per entry keeps the present constructor arguments and ByteRate initialisers exactly as written, and it runs once per audio frame, as the constructors do today.

The 48 kHz format is the one special case. It alone breaks out of the switch and has sixteen bytes taken off its FrameLength, because its blocks end in a mu-law terminator. I turn that into a tail length on the entry, zero by default, so the control flow no longer singles out one codec. The method assigns the header, returns when there is no tail, and otherwise checks and trims. The error text still reads "16-byte mu-law tail" for this format, because the number comes from the entry. The words mu-law stay fixed in it, so a tail on some other codec would call for rewording.

Take a 48 kHz frame whose FrameLength is 1,016. Today it gets a mu-law header for 48000 Hz and 8 bits, and its length becomes 1,000. Under the new lines the matched entry builds the same header and declares a tail of 16, so the length is again 1,000 and EndOfVideo is untouched. With a FrameLength of 10, both versions throw InvalidDataException ending in "(length=10)".

Now take a frame carrying 80 3E 01 00 E0 01 00 7D. Today the switch reaches the 2-bit case, sets a G726 header at 16000 Hz with a ByteRate of 4000, and returns before the trim. Under the new lines the fourth entry builds that same header and has a tail of zero, so the method returns at the same point and the length stays as BuildFrame computed it.

In the main loop I also drop some state that exists only to carry the match from one step to the next. There, matchingBytes starts out as the 48 kHz pattern purely to satisfy the compiler, with a comment explaining why that is harmless. frameType starts as Unknown, and frameStartOffset starts at firstFrameOffset although both branches overwrite it. Once the match is a nullable format local to the iteration, null means not audio, and no placeholder needs defending.

The order of reads has to hold, since it decides which exception a damaged clip raises. Today the audio bytes are read first, then FindFrameHeaderStart runs in both branches, and the video search follows only when nothing matched. I keep that sequence and call FindFrameHeaderStart once, ahead of the branch. The nearest-sequence search keeps its strict comparison and its four entries in their present order, so ties resolve as before. The guard that needs 24 bytes from the indicator also stays, as the audio check still reads eight bytes from sixteen onwards.

One limit is worth writing beside the table. The audio check reads eight bytes, so a longer pattern could never match. The present length test already treats such a pattern as a non-match, and I keep it that way. The first matching entry wins, as it does now, which would matter only if someone added a short pattern that is a prefix of another. None of the five existing ones is, since each is eight bytes and all differ.

The caller passes a stream, a first frame offset and a cancellation token to ParseFrames and gets frame collections back, and none of that changes. A test should build one small frame for each of the five patterns and pin the header's format, rate, bit depth and ByteRate, with FrameLength reduced by sixteen only for 48 kHz. It should also cover a 48 kHz body of exactly sixteen bytes, which trims to zero, and one of fifteen, which throws. A video frame beside them should show that a non-match still reaches the start sequence search.

@@ -4,9 +4,9 @@
  * If the eight bytes at indicator+16 match an audio pattern, it is audio; otherwise the nearest
  * video start sequence after the header decides between reference and non-reference. BuildFrame
  * then reads the length, stream index, timestamp and, for reference frames, the channel name at
- * fixed distances before the indicator, and AssignAudioHeader attaches a WAV header to audio
- * frames. Frames are grouped by stream index and audio flag, and each next search resumes at the
- * end of the previous frame.
+ * fixed distances before the indicator, and AssignAudioHeader gives audio frames the WAV header
+ * of the matched _AudioFormats entry. Frames are grouped by stream index and audio flag, and each
+ * next search resumes at the end of the previous frame.
  */
 using System.Buffers.Binary;
 using System.Threading;
@@ -26,22 +26,40 @@
     private static FuzzyByteArray FrameIndicator { get; } = new byte[] { 0x15, 0x1D, 0xFF, 0xFF };
 
     /// <summary>
-    /// The five eight-byte audio patterns are compared directly against the bytes at indicator+16,
-    /// while the four non-audio sequences are searched for within 700 bytes after the header.
-    /// AssignAudioHeader switches on the audio patterns' hex text, so an audio entry added here
-    /// without a matching case there makes it throw.
-    /// </summary>
-    private static readonly Dictionary<FuzzyByteArray, CalreroParsedFrame.FrameTypes> _FrameSequences = new ()
+    /// Video start sequences, searched for within 700 bytes after the header of any frame that
+    /// matches no entry of _AudioFormats. The nearest one decides the frame type.
+    /// </summary>
+    private static readonly Dictionary<FuzzyByteArray, CalreroParsedFrame.FrameTypes> _VideoSequences = new ()
     {
         {(FuzzyByteArray)"00 00 00 01 65", CalreroParsedFrame.FrameTypes.Reference},
         {(FuzzyByteArray)"00 00 00 01 61", CalreroParsedFrame.FrameTypes.NonReference},
         {(FuzzyByteArray)"00 00 00 01 02", CalreroParsedFrame.FrameTypes.NonReference},
         {(FuzzyByteArray)"00 00 00 01 40", CalreroParsedFrame.FrameTypes.Reference},
-        {(FuzzyByteArray)"80 BB 01 00 00 10 00 FA", CalreroParsedFrame.FrameTypes.Audio},
-        {(FuzzyByteArray)"80 3E 01 00 E0 01 00 FA", CalreroParsedFrame.FrameTypes.Audio},
-        {(FuzzyByteArray)"80 3E 01 00 40 06 00 FA", CalreroParsedFrame.FrameTypes.Audio},
-        {(FuzzyByteArray)"80 3E 01 00 E0 01 00 7D", CalreroParsedFrame.FrameTypes.Audio},
-        {(FuzzyByteArray)"40 1F 01 00 20 03 00 FA", CalreroParsedFrame.FrameTypes.Audio},
+    };
+
+    /// <summary>
+    /// One recognised audio format. Pattern (at most eight bytes) is compared directly against the
+    /// bytes at indicator+16, CreateWavHeader builds the header for a single frame, and TailLength
+    /// is the number of bytes to strip from the end of each frame body, 0 for none.
+    /// </summary>
+    private sealed record AudioFormat(FuzzyByteArray Pattern, Func<WavHeader> CreateWavHeader, uint TailLength = 0);
+
+    /// <summary>
+    /// Every audio format the parser knows. An entry here is all a format needs to be recognised
+    /// and given its WAV header. Entries are tried in order and the first match wins.
+    /// </summary>
+    private static readonly AudioFormat[] _AudioFormats =
+    {
+        // Assuming 48kHz, 8-bit mono. Each audio block has a 16-byte G.711 mu-law terminator
+        // decoding to constant PCM ≈ 0xFF, which is declared here as the tail.
+        new ("80 BB 01 00 00 10 00 FA", static () => new WavHeader(WavFormat.Mulaw, 1, 48000, 8), TailLength: 16),
+        // Assuming 16kHz, 4-bit mono
+        new ("80 3E 01 00 E0 01 00 FA", static () => new WavHeader(WavFormat.G726, 1, 16000, 4) { ByteRate = 8000 }),
+        new ("80 3E 01 00 40 06 00 FA", static () => new WavHeader(WavFormat.G726, 1, 16000, 4) { ByteRate = 8000 }),
+        // Assuming 16kHz, 2-bit mono
+        new ("80 3E 01 00 E0 01 00 7D", static () => new WavHeader(WavFormat.G726, 1, 16000, 2) { ByteRate = 4000 }),
+        // Assuming 8kHz, 8-bit mono
+        new ("40 1F 01 00 20 03 00 FA", static () => new WavHeader(WavFormat.Mulaw, 1, 8000, 8)),
     };
     
 
@@ -83,6 +101,26 @@
         return stream.Position + headerLength;
     }
     
+    /// <summary>
+    /// Finds the audio format whose pattern stands 16 bytes after the frame indicator, or null when
+    /// none matches and the frame has to be classified as video.
+    /// </summary>
+    private static AudioFormat? FindAudioFormat(Stream stream, long frameIndicatorOffset)
+    {
+        Span<byte> readBytes = stackalloc byte[8];
+        var readSpan = stream.ReadAt(readBytes, frameIndicatorOffset + 16);
+        foreach (var format in _AudioFormats)
+        {
+            var pattern = format.Pattern.SearchBytes;
+            if (readSpan.Length >= pattern.Length && readSpan[..pattern.Length].SequenceEqual(pattern.Span))
+            {
+                return format;
+            }
+        }
+
+        return null;
+    }
+
     private static string GetChannelName(Stream stream, long frameIndicatorOffset)
     {
         // The channel name is stored as a 16-bit little-endian length, 93 bytes before the
@@ -180,49 +218,27 @@
     }
 
     /// <summary>
-    /// Assigns the WAV header that matches a recognised audio sequence
-    /// </summary>
-    private static void AssignAudioHeader(CalreroParsedFrame frame, FuzzyByteArray audioSequence)
-    {
-        // The switch compares the pattern's hex text without spaces. Only the 48 kHz pattern
-        // breaks out to the code after the switch; the other known patterns return with their
-        // header already set.
-        switch (audioSequence.HexBytes)
-        {
-            // Assuming 48kHz, 8-bit mono
-            case "80BB0100001000FA":
-                break;
-            // Assuming 16kHz, 4-bit mono
-            case "803E0100E00100FA":
-            case "803E0100400600FA":
-                frame.WavHeaderData = new WavHeader(WavFormat.G726, 1, 16000, 4) { ByteRate = 8000 };
-                return;
-            // Assuming 16kHz, 2-bit mono
-            case "803E0100E001007D":
-                frame.WavHeaderData = new WavHeader(WavFormat.G726, 1, 16000, 2) { ByteRate = 4000 };
-                return;
-            // Assuming 8kHz, 8-bit mono
-            case "401F0100200300FA":
-                frame.WavHeaderData = new WavHeader(WavFormat.Mulaw, 1, 8000, 8);
-                return;
-            default:
-                throw new InvalidDataException("Unrecognised audio codec pattern: " + audioSequence.HexBytes);
-        }
-
-        // Reached only for the 48 kHz pattern, so the trim below applies to no other audio type.
-        frame.WavHeaderData = new WavHeader(WavFormat.Mulaw, 1, 48000, 8);
-
-        // Each audio block has a 16-byte G.711 mu-law terminator decoding to constant PCM ≈ 0xFF.
-        // Strip it so the body is pure audio and doesn't end on the saturation tone.
-        if (frame.FrameLength is null || frame.FrameLength < 16)
+    /// Assigns the WAV header of a recognised audio format and strips the tail that format declares
+    /// </summary>
+    private static void AssignAudioHeader(CalreroParsedFrame frame, AudioFormat format)
+    {
+        // Built anew for every frame, so no two frames share a header instance.
+        frame.WavHeaderData = format.CreateWavHeader();
+        if (format.TailLength == 0)
+        {
+            return;
+        }
+
+        // Strip the tail so the body is pure audio and doesn't end on the saturation tone.
+        if (frame.FrameLength is null || frame.FrameLength < format.TailLength)
         {
             throw new InvalidDataException(
-                $"Audio frame too short to trim 16-byte mu-law tail (length={frame.FrameLength.GetValueOrDefault()}).");
-        }
-
-        // Example: a FrameLength of 1,016 becomes 1,000. EndOfVideo is left unchanged, so the next
-        // indicator search still starts after the tail.
-        frame.FrameLength -= 16;
+                $"Audio frame too short to trim {format.TailLength}-byte mu-law tail (length={frame.FrameLength.GetValueOrDefault()}).");
+        }
+
+        // Example: with a 16-byte tail, a FrameLength of 1,016 becomes 1,000. EndOfVideo is left
+        // unchanged, so the next indicator search still starts after the tail.
+        frame.FrameLength -= format.TailLength;
     }
 
     /// <summary>
@@ -237,12 +253,6 @@
         stream.Position = firstFrameOffset;
 
         var searchPosition = firstFrameOffset;
-        Span<byte> readBytes = stackalloc byte[8];
-        var frameStartOffset = firstFrameOffset;
-        var frameType = CalreroParsedFrame.FrameTypes.Unknown;
-        // Read only when the frame type is Audio, and the loop sets that type only right after
-        // storing a matched pattern here.
-        FuzzyByteArray matchingBytes = "80 BB 01 00 00 10 00 FA";
         
         while (stream.Position < stream.Length)
         {
@@ -254,38 +264,18 @@
                 break;
             }
 
-            var readSpan = stream.ReadAt(readBytes, searchPosition + 16);
-
-            var foundType = new FuzzyByteArray();
-            foreach (var (pattern, type) in _FrameSequences)
-            {
-                if (type == CalreroParsedFrame.FrameTypes.Audio && readSpan.Length >= pattern.SearchBytes.Length && readSpan[..pattern.SearchBytes.Length].SequenceEqual(pattern.SearchBytes.Span))
-                {
-                    foundType = pattern;
-                    break;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(foundType.HexBytes))
-            {
-                frameType = CalreroParsedFrame.FrameTypes.Audio;
-                matchingBytes = foundType;
-                frameStartOffset = FindFrameHeaderStart(stream, searchPosition);
-            }
-            else
+            var audioFormat = FindAudioFormat(stream, searchPosition);
+            var frameStartOffset = FindFrameHeaderStart(stream, searchPosition);
+            var frameType = CalreroParsedFrame.FrameTypes.Audio;
+            if (audioFormat is null)
             {
                 // Each non-audio sequence is searched for up to 700 bytes from the data start, and
                 // the nearest one wins. On a tie the entry enumerated first is kept because the
                 // comparison is strict.
-                frameStartOffset = FindFrameHeaderStart(stream, searchPosition);
                 (FuzzyByteArray matchingType, CalreroParsedFrame.FrameTypes type, long alignment) closestAlignment = default;
                 var closestDistance = long.MaxValue;
-                foreach (var sequence in _FrameSequences)
+                foreach (var sequence in _VideoSequences)
                 {
-                    if (sequence.Value == CalreroParsedFrame.FrameTypes.Audio)
-                    {
-                        continue;   
-                    }
                     var alignment = DistanceBetween.Find(stream, frameStartOffset, 700, sequence.Key);
                     if (alignment >= 0 && alignment < closestDistance)
                     {
@@ -307,11 +297,11 @@
             }
             
             var frame = BuildFrame(stream, frameType, searchPosition, frameStartOffset);
-            if (frame.FrameType == CalreroParsedFrame.FrameTypes.Audio)
-            {
-                // Must run after BuildFrame because the 48 kHz case trims the FrameLength that
+            if (audioFormat is not null)
+            {
+                // Must run after BuildFrame because a format with a tail trims the FrameLength that
                 // BuildFrame computed.
-                AssignAudioHeader(frame, matchingBytes);
+                AssignAudioHeader(frame, audioFormat);
             }
             
             // Audio and video frames sharing a stream index go into separate lists because the
